All keyboard controls are fixed in code today. Space jumps in the arena and holds the trigger in the falling scene, and the lanes in play mode always use A/H, S/J, D/K and F/L. Anyone who wants other keys has to change the source. Examples are arrow keys, a different hand position, or a keyboard layout where those letters sit elsewhere. I want the jump/hold key and each lane's keys to be settable from the Unity inspector. The defaults must stay exactly as they are now, so nothing changes for current players.

At the moment the keyboard part of the input handling is written as literal KeyCode values. In the arena, Update calls heightmanager.Jump() when Input.GetKeyDown(KeyCode.Space) fires. In play mode, four separate if statements each test a fixed pair: A or H gives addStackKey(0), S or J gives 1, D or K gives 2, and F or L gives 3. In the falling scene, checkTouchHoldTrigger calls FallTouchYes on Space going down and FallTouchNo on Space coming up, but only while Time.timeScale is not zero. None of these can be changed without recompiling.

The component is a MonoBehaviour, and the rest of the program adds it to the "Scene" object next to SceneManage and HeightManage. Public fields therefore show up in the inspector with no other plumbing. That makes serialized fields the natural way to expose the bindings. A settings file or a config object would need a loader and a format, and nothing in this class needs to survive outside Unity's own serialization.

For the shape of the data, I use one KeyCode array for the "action" key, which is shared by the arena jump and the falling-scene hold, plus one KeyCode array per lane. Unity serializes plain arrays of an enum but not jagged arrays. So the lanes get four named fields, lane0Keys through lane3Keys, rather than a single KeyCode[][]. Arrays rather than single values are needed because every lane already accepts two keys, and that behaviour has to stay. The defaults are { Space } for actionKeys and { A, H }, { S, J }, { D, K }, { F, L } for the lanes. With those defaults, every key press produces exactly the calls it produces today.

I share one list between the arena jump and the falling hold because the current code uses the same Space key for both. They are also the game's single "action" in two different scenes. Splitting them would give the inspector two fields that almost everyone would set to the same value. If a separate binding is ever wanted, it can be added later without breaking this one.

Checking a list of keys is repeated in several places, so I add two small helpers, anyKeyDown and anyKeyUp. Each takes a KeyCode array and returns true if any entry has Input.GetKeyDown or Input.GetKeyUp set on this frame. A null or empty array returns false. That lets a designer switch a lane's keyboard input off entirely by clearing its list, and a null list returns false instead of the code throwing every frame. The guard is part of the feature's meaning, since an empty binding means "no key". The helpers are public virtual, like every other method in the class, so a subclass could still substitute its own input source.

In play mode I keep four explicit if statements, one per lane, in the same order as now. I could build a temporary array of the four lane arrays and loop over it, but that allocates on every frame for no gain. The order of the addStackKey calls within a frame also stays as it is: lane 0 first, lane 3 last. The comment above that block names the pairs as fixed today. It has to become a statement about the defaults, or it would be false once someone rebinds a lane.

The falling scene needs the most care. The existing structure is "if key down and time running, FallTouchYes; else if key up and time running, FallTouchNo". I keep that else-if exactly and only replace the Space tests with anyKeyDown(actionKeys) and anyKeyUp(actionKeys). So a press still wins over a release on the same frame, and paused frames still ignore both. One new case only appears with more than one action key. If a player holds Space and an extra bound key, then lets go of one of them, the release ends the hold. That matches how a mouse release anywhere already ends the hold in the same method, so I accept it rather than tracking how many keys are down.

Another edge case is one key appearing in two lane lists. Because each lane is tested on its own, pressing it would call addStackKey for both lanes on that frame. I do not try to stop this. It is a visible, deliberate inspector setting, and rejecting it would mean validation code that the game has no other place to report from. Binding the action key to a lane key is similar. The two never meet, because actionKeys is read only in the Arena and Falling branches and the lane lists only in the Playing branch.

Two examples show the effect. With defaults, pressing H in play mode makes anyKeyDown(lane0Keys) true, because H is the second entry of { A, H }. That leads to felixB.addStackKey(0), exactly what the literal test does now. If lane0Keys is changed to { LeftArrow }, today's code does nothing when LeftArrow is pressed. The new code calls addStackKey(0), and H no longer does anything. Likewise, with actionKeys set to { UpArrow, Space }, pressing UpArrow in the arena now calls heightmanager.Jump(), where before it was ignored.

Touch and mouse handling does not change. checkTouch, the top-third cut-off with its integer division, the pause-GUI check and the button bounds test all stay as they are. The scene dispatch in Update stays the same as well. The top-of-file comment describes the class's input sources, so I add a sentence there saying the keyboard bindings are public fields with these defaults. That way a reader knows where to look before reaching Update.

Nothing outside the class changes. The code that adds Control to the "Scene" object keeps working, because new public fields with initializers need no constructor arguments. Unity applies the initializer values when the component is added at runtime or first deserialized. No method is renamed or removed, and the signatures of checkTouch, checkTouchHoldTrigger and checkAccel are unchanged.

A test should pin down three things. First, with default fields, each of the eight letter keys maps to the same lane as now, and Space still jumps and holds. Second, a rebound lane responds only to its new keys. Third, an empty or null lane list never calls addStackKey. For the falling scene, a test should check that a release of an action key during a zero timeScale frame still leaves the hold active, just as with Space today.

@@ -3,7 +3,9 @@
  * scene SceneManage reports. The arena gets jumps, play mode sends lane taps and keys to Felix,
  * the falling scene gets hold-to-trigger presses, and the credits scene gets taps. Start must find
  * the Scene, Felix, Button and GUI objects first. checkTouch returns a press position or a (-1,
- * -1, -1) marker, which the callers test through its x value.
+ * -1, -1) marker, which the callers test through its x value. The keyboard bindings are public
+ * fields, so they can be changed in the inspector; by default Space jumps and holds, and the lanes
+ * use A/H, S/J, D/K and F/L.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
   private tk2dSprite button;
   private GUIPause guipause;
   private GameObject creds;
+
+  // Keys that jump in the arena and hold the trigger in the falling scene.
+  public KeyCode[] actionKeys = new KeyCode[] { KeyCode.Space };
+  // Keys for each lane in play mode; the number in the name is the lane given to addStackKey.
+  // An empty list turns keyboard input for that lane off.
+  public KeyCode[] lane0Keys = new KeyCode[] { KeyCode.A, KeyCode.H };
+  public KeyCode[] lane1Keys = new KeyCode[] { KeyCode.S, KeyCode.J };
+  public KeyCode[] lane2Keys = new KeyCode[] { KeyCode.D, KeyCode.K };
+  public KeyCode[] lane3Keys = new KeyCode[] { KeyCode.F, KeyCode.L };
 
   public Control () {}
 
@@ -34,7 +45,7 @@
       if (checkTouch().x != -1) {
         heightmanager.Jump();
       }
-      if (Input.GetKeyDown(KeyCode.Space)) {
+      if (anyKeyDown(actionKeys)) {
         heightmanager.Jump();
       }
     } else if (this.scenemanager.CurrentScene == SceneManage.Playing) {
@@ -48,17 +59,18 @@
         felixB.addStack(screenPos.x);
       }
 
-      // Each key pair selects a lane: A or H is 0, S or J is 1, D or K is 2, F or L is 3.
-      if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.H)) {
+      // Each lane list selects a lane; by default A or H is 0, S or J is 1, D or K is 2, F or L
+      // is 3. A key listed under two lanes triggers both, lane 0 first.
+      if (anyKeyDown(lane0Keys)) {
         felixB.addStackKey(0);
       }
-      if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.J)) {
+      if (anyKeyDown(lane1Keys)) {
         felixB.addStackKey(1);
       }
-      if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.K)) {
+      if (anyKeyDown(lane2Keys)) {
         felixB.addStackKey(2);
       }
-      if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.L)) {
+      if (anyKeyDown(lane3Keys)) {
         felixB.addStackKey(3);
       }
     } else if (this.scenemanager.CurrentScene == SceneManage.Falling) {
@@ -98,9 +110,10 @@
       this.heightmanager.FallTouchNo();
     }
     
-    if(Input.GetKeyDown(KeyCode.Space) && Time.timeScale != 0) {
+    // With several action keys, releasing any one of them ends the hold, like a mouse release.
+    if(anyKeyDown(actionKeys) && Time.timeScale != 0) {
       this.heightmanager.FallTouchYes();
-    } else if(Input.GetKeyUp(KeyCode.Space) && Time.timeScale != 0) {
+    } else if(anyKeyUp(actionKeys) && Time.timeScale != 0) {
       this.heightmanager.FallTouchNo();
     }
   }
@@ -115,6 +128,36 @@
       return new Vector3(-1, -1, -1);
   }
     
+  /// <summary>
+  /// True on the frame any of the given keys goes down; a null or empty list never fires.
+  /// </summary>
+  public virtual bool anyKeyDown (KeyCode[] keys) {
+    if (keys == null) {
+      return false;
+    }
+    for (int i = 0; i < keys.Length; i++) {
+      if (Input.GetKeyDown(keys[i])) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True on the frame any of the given keys comes up; a null or empty list never fires.
+  /// </summary>
+  public virtual bool anyKeyUp (KeyCode[] keys) {
+    if (keys == null) {
+      return false;
+    }
+    for (int i = 0; i < keys.Length; i++) {
+      if (Input.GetKeyUp(keys[i])) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public virtual float checkAccel () {
     return 0;
   }
